The connection, DLL-path and LVC exceptions take useful values in their constructors: addresses, access level, reason text and the LVC codes. Today those values are only folded into the message text and then lost. A caller that catches one of these exceptions and wants to act on, say, the ECU address or the LVC access value has to parse the message string back apart. The exceptions should expose the values they were built from as read-only data. Every message text must stay exactly as it is today.

Each of these exception types builds its text once in the constructor and returns it from an overridden Message. InvalidDLLPathException formats its Reason into the template. UnableToConnectException formats toolAddress, ecuAddress, accessLevel and Reason. LVComputeException formats proj, prod, prot and access as hex and may append an optional message on a new line. Once the constructor returns, the only trace of those arguments is the string, so the structured information the thrower had is reduced to text.

That is awkward for anyone handling the exception. Take UnableToConnectException(0xF5, 0x20, 1, "timeout"). Its Message is "Unable to connect to the module using\n toolAddress=245, ecuAddress=32, accessLevel=1\n\nReason:\n timeout". To learn that the ECU address was 32, a handler has to split on "ecuAddress=" and parse the number. The layout uses literal \n breaks and mixes prose with values, so that parsing is fragile. LVComputeException is worse. For proj=10, prod=255, prot=1, access=-1 the text is "LVC:0xA-0xFF-0x1-0xFFFFFFFF", so a handler parsing it gets 0xFFFFFFFF back and has to know to reinterpret that as a negative int.

The fix I want is to keep the values alongside the text as read-only properties set in the constructor. For InvalidDLLPathException that means a Reason property. For UnableToConnectException it means ToolAddress, EcuAddress, AccessLevel and Reason. For LVComputeException it means Proj, Prod, Prot and Access, plus a Detail property for the optional trailing message. I keep the short names Proj, Prod and Prot as the constructor spells them rather than inventing longer names for them. I use auto-properties with a private setter because the file already targets ordinary C#. Exception has no members with these names, so nothing is shadowed.

Another option the code suggests is to stash the values in Exception.Data. That dictionary is untyped and keyed by strings, so callers would trade message parsing for casting and key lookups. Typed properties are clearer and cost nothing. I also considered changing the message text to something more machine-friendly, but the connect test compares ex.Message against a logged message, and the thrower in the RIL code passes ex.Message from the inner failure as the reason. The texts must stay identical, and they do, because the string.Format calls and the template fields are untouched.

There are some edge cases to keep in mind. The properties keep the raw arguments, not the rendered forms. A null Reason formats as empty text in the message, but the property stays null, so a caller can still tell "no reason" apart from an empty one. For LVComputeException, access=-1 is exposed as Access == -1, while the message still shows 0xFFFFFFFF. Detail is null when the optional message is omitted and holds whatever was passed otherwise, even an empty string. The message's own rule that an empty argument adds no second line is unchanged. In the two constructors whose parameter is called Reason, the assignment uses this.Reason = Reason so the property receives the parameter. In UnableToConnectException the other parameter names differ from the property names only by case, so plain assignment works.

No caller has to change. The existing throw sites construct these exceptions with the same arguments they use now. The tests that assert the exception type or compare Message continue to see exactly what they see today. Nothing is removed from the public surface; only getters are added.

A test should pin down that the properties echo the constructor arguments. Constructing UnableToConnectException(0xF5, 0x20, 1, "timeout") should give ToolAddress 245, EcuAddress 32, AccessLevel 1 and Reason "timeout", with Message unchanged from the string above. For LVComputeException(10, 255, 1, -1), Access should be -1, Detail null, and Message still "LVC:0xA-0xFF-0x1-0xFFFFFFFF". Passing "extra" as the message should set Detail to "extra" and append it after a newline. InvalidDLLPathException(null) should have a null Reason and still the same formatted message.

The work touches three classes in four places. It adds the Reason property and its assignment to InvalidDLLPathException. It adds the assignments and the four properties to UnableToConnectException. In LVComputeException it adds the assignments at the top of the constructor and the properties after the Message override. The existing comments about formatting remain accurate, because the formatting itself does not change.

@@ -37,8 +37,14 @@
     {
         string _Message = "Unable to initialize the library with the dll path provide (reason: {0}).";
         
+        /// <summary>
+        /// The reason passed to the constructor, unchanged (null stays null).
+        /// </summary>
+        public string Reason { get; private set; }
+
         public InvalidDLLPathException(string Reason)
         {
+            this.Reason = Reason;
             // The template is overwritten with the formatted result, so {0} holds Reason. A null
             // Reason formats as empty text.
             _Message = string.Format(_Message, Reason);
@@ -59,8 +65,32 @@
 
         public UnableToConnectException(int toolAddress, int ecuAddress, int accessLevel, string Reason)
         {
+            ToolAddress = toolAddress;
+            EcuAddress = ecuAddress;
+            AccessLevel = accessLevel;
+            this.Reason = Reason;
             _Message = string.Format(_Message, toolAddress, ecuAddress, accessLevel, Reason);
         }
+
+        /// <summary>
+        /// The tool address used for the failed connection attempt.
+        /// </summary>
+        public int ToolAddress { get; private set; }
+
+        /// <summary>
+        /// The ECU address used for the failed connection attempt.
+        /// </summary>
+        public int EcuAddress { get; private set; }
+
+        /// <summary>
+        /// The access level requested for the failed connection attempt.
+        /// </summary>
+        public int AccessLevel { get; private set; }
+
+        /// <summary>
+        /// The reason passed to the constructor, unchanged (null stays null).
+        /// </summary>
+        public string Reason { get; private set; }
 
         public override string Message
         {
@@ -73,6 +103,11 @@
         string _message;
         public LVComputeException(uint proj, uint prod, uint prot, int access, string message = null)
         {
+            Proj = proj;
+            Prod = prod;
+            Prot = prot;
+            Access = access;
+            Detail = message;
             // The values are formatted as uppercase hex without padding. For example, proj=10,
             // prod=255, prot=1, access=-1 gives "LVC:0xA-0xFF-0x1-0xFFFFFFFF", since a negative
             // int prints as its two's-complement bits.
@@ -90,5 +125,30 @@
                 return _message;
             }
         }
+
+        /// <summary>
+        /// The proj value passed to the constructor.
+        /// </summary>
+        public uint Proj { get; private set; }
+
+        /// <summary>
+        /// The prod value passed to the constructor.
+        /// </summary>
+        public uint Prod { get; private set; }
+
+        /// <summary>
+        /// The prot value passed to the constructor.
+        /// </summary>
+        public uint Prot { get; private set; }
+
+        /// <summary>
+        /// The access value passed to the constructor, as a signed int (not its hex form).
+        /// </summary>
+        public int Access { get; private set; }
+
+        /// <summary>
+        /// The optional message passed to the constructor, or null when none was given.
+        /// </summary>
+        public string Detail { get; private set; }
     }
 }
